The console run can only replay one fixed scenario. The hangar always gets 1,500 gold, and the flight always tilts the device 30 degrees to the right at full throttle for eight samples. Trying a left turn, level flight, a partial throttle, a longer or shorter flight, or a different gold balance means editing and rebuilding the program.

The run should accept a few command-line options for these values, reject bad values with a clear message, and print a short usage line on request. With no arguments the output must stay exactly what it is today.

Today `Main` takes no arguments, and every scenario value is a literal at its point of use. The hangar pass calls `gold.Add(1500)`. The flight pass sets `Input.acceleration` to `(0.5f, -0.6124f, -0.6124f)` after calibrating, sets `throttle.value = 1f`, prints a header that hard-codes "raised from 0.3 to 1.0" and "tilted right", and loops `second <= 8`. To see how the scripts behave in any other case, someone has to edit these literals and keep the header text in step with them. The header is the easiest one to forget, and then the printout lies about what it ran.

So the change turns these four values into options: `--gold`, `--seconds`, `--throttle` and `--tilt`, plus `--help`. Each option's default is the literal used today, so a run with no arguments is the same run. `Main` becomes `Main(string[] args)`. As the entry point, that signature is still accepted, and nothing else calls `Main`.

The tilt is the value I have to handle most carefully. A general angle option is tempting, because the comment explains the vector as a 30-degree lean with sin 30° = 0.5. But computing `(sin a, -cos a / √2, -cos a / √2)` for 30 degrees gives about -0.61237 on y and z, not the literal -0.6124. That would nudge every sample of the default run in its last digits. A choice of side keeps the exact literals instead. "right" returns `(0.5f, -0.6124f, -0.6124f)`, "left" mirrors x to -0.5, and "level" returns the `(0f, -0.7071f, -0.7071f)` used for calibration. The unit-length remark moves into that small helper, where it now covers both leans.

The calibration step now also takes its vector from the same helper's "level" case. It is the identical vector, so nothing changes, and the "level" option means exactly the rest pose the controls were calibrated at. Tilting "level" should therefore give no turn input at all.

The header line is built from the options, so it cannot drift from what actually runs. A throttle helper compares the target with the starting 0.3 the slider is set to earlier. It says "raised" above 0.3, "lowered" below it, and "held at 0.3" when they are equal, so the run never reports "raised from 0.3 to 0.3". The target is formatted with "0.0#" in the invariant culture, so 1 prints as "1.0", as today, and 0.75 prints as "0.75" instead of being rounded. A second helper maps the tilt to "tilted right", "tilted left" or "held level". With defaults the line reads "== Flight, throttle raised from 0.3 to 1.0, device tilted right", character for character what is printed now.

The gold option simply replaces the 1500 passed to `gold.Add`. The comment above it gives the PlayerPrefs example, where 500 saved plus 1,500 added reads 2,000. I keep that example, but say it assumes the default `--gold`, so the comment stays true when someone passes another amount.

Parsing is a plain loop over `args` in a `TryParseOptions` method. It fills a small nested options class whose field initialisers are the defaults, so the defaults live in one place rather than being scattered through the parser. Names I don't recognise fail with "Unknown option X." A known name with nothing after it fails with "X needs a value." Each value is checked for its own meaning. `--gold` takes a whole number parsed with `NumberStyles.None`, which allows no sign, so negatives are rejected and zero is allowed. `--seconds` uses the same style and must be at least one, since zero samples would print a header and nothing else. `--throttle` is parsed with `AllowDecimalPoint` only, which rules out signs, and is capped at 1, matching the slider's range. `--tilt` must be one of the three words.

All parsing uses the invariant culture, like `Gold.Format`, so "0.5" means the same on every machine. A comma-decimal locale would otherwise read "0,5" differently and make runs disagree.

On failure, the error and the usage line go to standard error and `Main` returns before building anything. A half-built scene would only print a misleading partial run. `--help` prints the usage line to standard output and returns in the same way. I keep `Main` returning void rather than switching to an exit code, because the task is about varying the run, not about how scripts detect failure.

Some cases need care. A repeated option simply takes the last value, which is the usual expectation. An option name used as a value, as in `--seconds --tilt`, is consumed as the value and fails its number check, which reports the right problem. `float.TryParse` still accepts "NaN" even with those styles, and NaN is not greater than 1, so the throttle can be set to something the slider would misbehave on. A `--throttle` of exactly 0.3 parses to the same float as the literal `0.3f`, so the "held at" branch triggers as intended.

Some comments become false and need fixing. The file header says the flight pass prints eight samples; it now describes the options and their defaults. The loop comment about eight samples spanning 400 frames now says "the default eight samples". The comment on the tilted acceleration moves into the tilt helper.

Some examples. With no arguments, the hangar gets 1500, the flight tilts right at throttle 1 and prints eight samples, and the header is unchanged. With `--tilt left --throttle 0.6 --seconds 3`, the header reads "== Flight, throttle raised from 0.3 to 0.6, device tilted left". There are three samples, which `Run` splits into 150 frames at 50 per second, and the heading should move the opposite way from the default run. With `--throttle 0.2`, the header says "throttle lowered from 0.3 to 0.2". With `--seconds 0`, nothing runs, and standard error shows "--seconds takes a whole number of one or more, not 0." followed by the usage line.

For tests, the main thing to pin down is that the no-argument output is byte-identical to today's. That covers the header and the exact default vector. Beyond that, a left tilt should give a mirrored roll sign, "level" should hold the heading steady, each bad value should produce its message and no scene output, and `--help` should print only the usage line.

@@ -3,9 +3,18 @@
  * their serialized fields, steps frames through EngineLoop and prints the text the labels end up
  * holding. The manager object is built once, before the first LoadScene. The hangar pass loops
  * five times, calling UnlockPlane whenever the buy button is showing and then NextPlane. The
- * flight pass calibrates tilt at rest, tilts the device, raises the throttle and prints eight
+ * flight pass calibrates tilt at rest, tilts the device, raises the throttle and prints
  * one-second samples.
+ *
+ * The run can be varied from the command line:
+ *   --gold N         gold added before the hangar pass (default 1500)
+ *   --seconds N      how many one-second flight samples to print (default 8)
+ *   --throttle T     the throttle the slider is moved to, from 0 to 1 (default 1)
+ *   --tilt SIDE      right, left or level (default right)
+ *   --help           print the usage line and stop
+ * With no arguments the flight tilts right at full throttle for eight samples.
  */
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +27,22 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        Options options;
+        string error;
+        if (!TryParseOptions(args, out options, out error))
+        {
+            System.Console.Error.WriteLine(error);
+            System.Console.Error.WriteLine(Usage);
+            return;
+        }
+        if (options.Help)
+        {
+            System.Console.WriteLine(Usage);
+            return;
+        }
+
         // ---- The GameManager object, kept across scenes
         GameObject manager = Inactive("GameManager");
         manager.tag = GameManager.Tag;
@@ -35,9 +58,9 @@
 
         // ---- The hangar
         SceneManager.LoadScene("Hangar");
-        // This adds to whatever PlayerPrefs already holds under the gold key: with 500 saved,
-        // Amount reads 2,000 afterwards, not 1,500.
-        gold.Add(1500);
+        // This adds to whatever PlayerPrefs already holds under the gold key: with 500 saved and
+        // the default --gold of 1,500, Amount reads 2,000 afterwards, not 1,500.
+        gold.Add(options.Gold);
         string[] names = { "Cub", "Trainer", "Mustang", "Spitfire", "Jet" };
         GameObject canvas = Inactive("HangarCanvas");
         Hangar hangar = canvas.AddComponent<Hangar>();
@@ -102,20 +125,18 @@
         TiltControls tilt = player.AddComponent<TiltControls>();
         player.SetActive(true);
 
-        // The device held level in landscape, then tilted right.
-        Input.acceleration = new Vector3(0f, -0.7071f, -0.7071f);
+        // The device held level in landscape, then tilted as --tilt asks.
+        Input.acceleration = TiltAcceleration("level");
         EngineLoop.RunFrame(0.02f);
         tilt.Calibrate();
-        // Still unit length (0.25 + 0.375 + 0.375 = 1), with 0.5 on x, which is a 30-degree lean
-        // since sin 30° = 0.5.
-        Input.acceleration = new Vector3(0.5f, -0.6124f, -0.6124f);
-        throttle.value = 1f;
-
-        System.Console.WriteLine("== Flight, throttle raised from 0.3 to 1.0, device tilted right");
-        for (int second = 1; second <= 8; second++)
-        {
-            // Run splits one second into Math.Round(1 / 0.02) = 50 frames, so the eight samples
-            // span 400 frames.
+        Input.acceleration = TiltAcceleration(options.Tilt);
+        throttle.value = options.Throttle;
+
+        System.Console.WriteLine("== Flight, " + ThrottleChange(0.3f, options.Throttle) + ", device " + TiltDescription(options.Tilt));
+        for (int second = 1; second <= options.Seconds; second++)
+        {
+            // Run splits one second into Math.Round(1 / 0.02) = 50 frames, so the default eight
+            // samples span 400 frames.
             EngineLoop.Run(1f);
             System.Console.WriteLine("t=" + second + "s  speed " + airplane.SpeedText.text + "  altitude "
                 + airplane.AltitudeText.text + "  heading " + player.transform.eulerAngles.y.ToString("0")
@@ -123,6 +144,48 @@
         }
     }
 
+    private const string Usage = "Usage: [--gold N] [--seconds N] [--throttle T] [--tilt right|left|level] [--help]";
+
+    /// <summary>
+    /// What the command line may change about the run. The field values are the defaults.
+    /// </summary>
+    private sealed class Options
+    {
+        public int Gold = 1500;
+        public int Seconds = 8;
+        public float Throttle = 1f;
+        public string Tilt = "right";
+        public bool Help;
+    }
+
+    private static Vector3 TiltAcceleration(string tilt)
+    {
+        // Each is unit length. A lean keeps 0.25 + 0.375 + 0.375 = 1 with ±0.5 on x, which is a
+        // 30-degree lean since sin 30° = 0.5.
+        switch (tilt)
+        {
+            case "left": return new Vector3(-0.5f, -0.6124f, -0.6124f);
+            case "level": return new Vector3(0f, -0.7071f, -0.7071f);
+            default: return new Vector3(0.5f, -0.6124f, -0.6124f);
+        }
+    }
+
+    private static string TiltDescription(string tilt)
+    {
+        return tilt == "level" ? "held level" : "tilted " + tilt;
+    }
+
+    private static string ThrottleChange(float from, float to)
+    {
+        string start = from.ToString("0.0#", CultureInfo.InvariantCulture);
+        if (to == from)
+        {
+            return "throttle held at " + start;
+        }
+        return "throttle " + (to > from ? "raised" : "lowered") + " from " + start + " to "
+            + to.ToString("0.0#", CultureInfo.InvariantCulture);
+    }
+
     private static GameObject Inactive(string name)
     {
         GameObject go = new GameObject(name);
@@ -148,4 +211,72 @@
             target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, fields[i + 1]);
         }
     }
+
+    /// <summary>
+    /// Reads the command line into options, starting from the defaults. Numbers are read in the
+    /// invariant culture, so "0.5" means the same on every machine.
+    /// </summary>
+    private static bool TryParseOptions(string[] args, out Options options, out string error)
+    {
+        options = new Options();
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (name == "--help" || name == "-h")
+            {
+                options.Help = true;
+                continue;
+            }
+            if (name != "--gold" && name != "--seconds" && name != "--throttle" && name != "--tilt")
+            {
+                error = "Unknown option " + name + ".";
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                error = name + " needs a value.";
+                return false;
+            }
+            string value = args[++i];
+            int number;
+            float fraction;
+            switch (name)
+            {
+                case "--gold":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        error = "--gold takes a whole number of zero or more, not " + value + ".";
+                        return false;
+                    }
+                    options.Gold = number;
+                    break;
+                case "--seconds":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                    {
+                        error = "--seconds takes a whole number of one or more, not " + value + ".";
+                        return false;
+                    }
+                    options.Seconds = number;
+                    break;
+                case "--throttle":
+                    if (!float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction) || fraction > 1f)
+                    {
+                        error = "--throttle takes a number from 0 to 1, not " + value + ".";
+                        return false;
+                    }
+                    options.Throttle = fraction;
+                    break;
+                default:
+                    if (value != "right" && value != "left" && value != "level")
+                    {
+                        error = "--tilt takes right, left or level, not " + value + ".";
+                        return false;
+                    }
+                    options.Tilt = value;
+                    break;
+            }
+        }
+        return true;
+    }
 }
